Commands past the first four on a pivot's application bar end up in the overflow menu as icon buttons, and so does the about entry at the end of every view's menu. The menu is meant to hold plain text entries, not icon buttons that carry an icon it never shows. Overflow commands and the about entry should appear as proper text-only menu entries. They should keep the current behaviour: the same text, enabled state that follows the command item, the same click action and the same order. The four visible buttons and the default bar should stay as they are.

Today `ForViewModel` walks the view model's `ApplicationBar` list and turns every entry into an `ApplicationBarIconButton` through `GetApplicationBarIconButton`. Only then does it decide where the entry goes. Indexes 0 to 3 go into `appBar.Buttons` and anything from index 4 on goes into `appBar.MenuItems`. After `Demo.Attach(appBar)`, it appends `AboutButton()`, which is also an icon button, to `MenuItems`. So every menu entry this class produces is an icon button with an icon URI that the menu never displays.

The cause is that the decision about the kind of entry comes too late. The button is built before the code knows whether it is a button or a menu entry. The phone shell has a separate type for the menu, `ApplicationBarMenuItem`, which has no icon at all. Putting icon buttons into the menu probably works only because both types share the `IApplicationBarMenuItem` shape. It is the wrong kind of object for that collection, and it ties menu entries to an icon asset they never use. The about entry on a view bar carries the questionmark icon's URI for the same reason.

What I want is to choose the kind first and then build it. For indexes below 4 I keep calling `GetApplicationBarIconButton`. From index 4 on I call a new `GetApplicationBarMenuItem`, which creates an `ApplicationBarMenuItem` and ignores the item's `IconUri`. The split point, the order of entries and the comment that six commands give four buttons and two menu entries all stay true. Only the wording of that comment needs adjusting to say the later items become text-only menu items.

The wiring of an entry to its command item does not depend on the entry's kind. It copies `Text` and `IsEnabled`, subscribes to `PropertyChanged` when the item implements `INotifyPropertyChanged`, and hooks `Click` to run the command with a null parameter. Both `ApplicationBarIconButton` and `ApplicationBarMenuItem` implement `IApplicationBarMenuItem`, which exposes `Text`, `IsEnabled` and the `Click` event. So I move that wiring into one private static helper, `BindToCommandItem`, that takes the interface. The icon button factory and the menu item factory each construct their object and hand it to the helper.

I prefer that to copying the body of `GetApplicationBarIconButton` into a second method. A copy would mean two places to keep the "IsEnabled" filter and the null-parameter execute in step. The existing comments about INPC-only syncing and the null parameter move with the code into the helper, where they stay accurate. The lambda now captures the interface-typed `entry` instead of the concrete button, which changes nothing about what it sets.

The about entry needs the same treatment. `AboutButton()` has two uses. `Init` puts it into `Buttons` on the default bar, where an icon button is correct. `ForViewModel` puts it into `MenuItems`, where it should be a menu item. I keep `AboutButton()` for the default bar and add `AboutMenuItem()`, which builds an `ApplicationBarMenuItem` with `AppResources.AboutButtonText`. To avoid two copies of the navigation lambda, I move it into a static `NavigateToAbout(object, EventArgs)` handler that both subscribe to. The handler still casts `Application.Current.RootVisual` to `PhoneApplicationFrame` and navigates to "/Pages/AboutPage.xaml", so clicking either entry does exactly what it does today.

An example with six command items on a view model: today the bar gets four icon buttons, then two icon buttons in the menu, then whatever `Demo.Attach` contributes, then the about icon button last. After the change the bar still gets four icon buttons, but the menu holds two `ApplicationBarMenuItem` entries with the fifth and sixth items' text, then the Demo entries, then an about menu item. Counts and order are identical. With three command items, today there are three buttons and a menu that ends with an about icon button. After the change there are the same three buttons and a menu that ends with an about menu item. `Show("Unknown")` still falls back to "Default", and that bar still has a single about icon button in `Buttons`.

Edge cases: an item beyond index 3 that implements `INotifyPropertyChanged` must still flip the menu entry's `IsEnabled` when it raises "IsEnabled". Because the helper is shared, it does. An item that does not notify keeps the enabled state copied at creation, as before. A view model with a null `ApplicationBar` still gets just the Demo entries and the about menu item. Nothing public changes. `ForViewModel` keeps its protected signature and return type, so the test subclass that calls it still compiles, and `Init` and `Show` keep their signatures for the page and the view model that create the manager.

The header comment currently says each command item becomes an icon button and that every bar gets its own about button. Both stop being exact, so I rewrite that part. It should say the first four items become icon buttons, later items become text-only menu items with the same enabled sync and click, and the about entry is a button on the default bar and a menu item at the end of the menu elsewhere.

A test should pin down three things. First, with more than four command items, every entry in `MenuItems` is an `ApplicationBarMenuItem` rather than an `ApplicationBarIconButton`, and their texts match the items from index 4 on in order. Second, `Buttons` still holds exactly the first four as icon buttons. Third, raising "IsEnabled" on an overflow item updates its menu entry, and the last menu entry has the about text. A check that `Show("Unknown")` still yields a bar whose only button is the about icon button guards the default bar against accidental change.

@@ -1,10 +1,11 @@
 /*
  * Builds one phone application bar per pivot view from each view model's command list and puts the
  * matching bar on the current page. Init must run first, because it fills the name-to-bar map that
- * Show reads. Show falls back to the "Default" bar for any name it does not know. Each command
- * item becomes an icon button whose enabled state follows the item's property changes and whose
- * click runs the item's command. Every bar gets its own about button, which navigates to the about
- * page.
+ * Show reads. Show falls back to the "Default" bar for any name it does not know. The first four
+ * command items become icon buttons and any further items become text-only menu items; either kind
+ * has an enabled state that follows the item's property changes and a click that runs the item's
+ * command. Every bar gets its own about entry, an icon button on the default bar and a menu item at
+ * the end of the menu on the view bars, which navigates to the about page.
  */
 using System;
 using System.ComponentModel;
@@ -34,33 +35,47 @@
             {
                 for (int index = 0; index < viewModel.ApplicationBar.Count; index++)
                 {
-                    var icon = GetApplicationBarIconButton(viewModel.ApplicationBar[index]);
-                    // Indexes 0 to 3 become buttons and later items go to the menu, so six
-                    // commands give four buttons and two menu entries.
+                    var item = viewModel.ApplicationBar[index];
+                    // Indexes 0 to 3 become icon buttons and later items become text-only menu
+                    // items, so six commands give four buttons and two menu entries.
                     if (index < 4)
                     {
-                        appBar.Buttons.Add(icon);
+                        appBar.Buttons.Add(GetApplicationBarIconButton(item));
                     }
                     else
                     {
-                        appBar.MenuItems.Add(icon);
+                        appBar.MenuItems.Add(GetApplicationBarMenuItem(item));
                     }
                 }
             }
             // The about item is added after Demo.Attach, so it ends the menu.
             Demo.Attach(appBar);
-            appBar.MenuItems.Add(AboutButton());
+            appBar.MenuItems.Add(AboutMenuItem());
             return appBar;
         }
 
         private static ApplicationBarIconButton GetApplicationBarIconButton(IAppBarCommandItem appBarCommandItem)
         {
             var applicationBarIconButton = new ApplicationBarIconButton(appBarCommandItem.IconUri);
-            applicationBarIconButton.Text = appBarCommandItem.Text;
-            applicationBarIconButton.IsEnabled = appBarCommandItem.IsEnabled;
+            BindToCommandItem(applicationBarIconButton, appBarCommandItem);
+            return applicationBarIconButton;
+        }
+
+        private static ApplicationBarMenuItem GetApplicationBarMenuItem(IAppBarCommandItem appBarCommandItem)
+        {
+            // Menu entries show text only, so the item's icon is not used here.
+            var applicationBarMenuItem = new ApplicationBarMenuItem();
+            BindToCommandItem(applicationBarMenuItem, appBarCommandItem);
+            return applicationBarMenuItem;
+        }
+
+        private static void BindToCommandItem(IApplicationBarMenuItem entry, IAppBarCommandItem appBarCommandItem)
+        {
+            entry.Text = appBarCommandItem.Text;
+            entry.IsEnabled = appBarCommandItem.IsEnabled;
 
             // Only items that raise change notification stay in sync; other items keep the enabled
-            // state copied when the button was created.
+            // state copied when the entry was created.
             var inpc = appBarCommandItem as INotifyPropertyChanged;
             if (inpc != null)
             {
@@ -68,13 +83,12 @@
                     {
                         if (args.PropertyName == "IsEnabled")
                         {
-                            applicationBarIconButton.IsEnabled = appBarCommandItem.IsEnabled; 
+                            entry.IsEnabled = appBarCommandItem.IsEnabled; 
                         }
                     };
             }
             // The command always runs with a null parameter.
-            applicationBarIconButton.Click += (sender, args) => appBarCommandItem.Command.Execute(null);
-            return applicationBarIconButton;
+            entry.Click += (sender, args) => appBarCommandItem.Command.Execute(null);
         }
 
         public void Init(MainViewModel viewModel)
@@ -115,12 +129,21 @@
         {
             var aboutButton = new ApplicationBarIconButton(new Uri("/Assets/AppBar/questionmark.png", UriKind.Relative));
             aboutButton.Text = AppResources.AboutButtonText;
-            aboutButton.Click += (sender, args) =>
-                {
-                    var rootFrame = (PhoneApplicationFrame)Application.Current.RootVisual;
-                    rootFrame.Navigate(new Uri("/Pages/AboutPage.xaml", UriKind.Relative));
-                };
+            aboutButton.Click += NavigateToAbout;
             return aboutButton;
+        }
+
+        private ApplicationBarMenuItem AboutMenuItem()
+        {
+            var aboutMenuItem = new ApplicationBarMenuItem(AppResources.AboutButtonText);
+            aboutMenuItem.Click += NavigateToAbout;
+            return aboutMenuItem;
+        }
+
+        private static void NavigateToAbout(object sender, EventArgs args)
+        {
+            var rootFrame = (PhoneApplicationFrame)Application.Current.RootVisual;
+            rootFrame.Navigate(new Uri("/Pages/AboutPage.xaml", UriKind.Relative));
         }
     }
 }
